When an entry has no logo, the character-creation description panel drops the whole logo section. In a stacked layout, the remaining text then shifts as the player moves between entries with and without a logo.

Let each panel opt in to keeping the logo section's space when the logo is missing. The kept section must be invisible and must not catch the pointer. While it is hidden, its image may hold on to the sprite it had. A panel given no title, logo or description should still collapse completely. Panels that do not opt in must behave as they do today.

SetData assigns whatever sprite it receives and later calls logoPanel.SetActive(image != null). A null sprite therefore deactivates the section's GameObject, and Unity's layout groups ignore inactive children. If the three sections are stacked by a layout group, which is probably how the prefab is built, the text section moves up for an entry without a logo and back down for the next entry that has one. Nothing in the present code lets a panel choose otherwise.

This matters because the sprite really is optional. The background selection screen passes selectedOption.logoSprite to its choice panel on each selection, and it clears that same panel with two blank texts and a null sprite. Its left-hand panel always receives a null sprite along with the question's description, so reserving room there would leave a permanent gap. The two uses want opposite things from the same component, so the choice belongs on each instance, as a public field editable in the inspector like the others. It defaults to false, and existing prefabs that have no value for it keep that default.

I limit the option to the logo. A title or description that is empty has no natural height to hold open, and keeping stale text around just to fake one would be worse than collapsing. The logo is a single image of roughly predictable size, and it is the section that comes and goes while the text around it stays. A general switch for all three sections would promise more than it could deliver.

To keep the space, the section has to stay active and merely stop drawing. Disabling the Image is the obvious shortcut, but a disabled layout element no longer contributes its size, and any frame or backdrop in the panel would still show. A CanvasGroup on logoPanel with alpha 0 hides everything beneath it while the layout still counts it. I also turn off blocksRaycasts, because an invisible section that swallows clicks or hovers would be a nasty surprise.

The sprite needs some care. An Image with a null sprite reports a preferred size of zero, so if the section takes its size from the image, keeping the panel active would reserve nothing. With the option on, a null sprite therefore leaves the previous one in place, invisible. That holds for the fully blank case too: otherwise the clearing call would wipe the sprite, and the first entry without a logo after it would have no size to hold. Code that reads logo.sprite on an opted-in panel can see the older sprite while nothing is drawn, and the comment beside the assignment says why.

A panel with nothing at all to show should not become an invisible block, so the space is reserved only when there is a title or a description. That means knowing both conditions before the logo is handled, so I work them out at the top of SetData with the same Localize.Text.IsNullOrEmpty tests and reuse them for headerPanel and textPanel. As today, the description test looks at the text that was passed in, not at the interpolated result.

Take a title of "Noble", a null sprite and a non-empty description. Under the present lines logo.sprite becomes null, headerPanel and textPanel are active and logoPanel is inactive. With the option off, the new lines give exactly that. With it on, logo.sprite is left alone, logoPanel is active, and its group has alpha 0 and blocksRaycasts false. If the next entry brings a real sprite, the sprite is assigned, the panel stays active and the group goes back to alpha 1 with raycasts on, so the text has not moved in between, provided the section's size does not vary with the sprite.

The blank call, two blank texts and a null sprite, deactivates all three sections today. It still does with the option on, because neither text is present and nothing is reserved. The only difference is that the image keeps its sprite.

The group is looked up on logoPanel and added only if there is none, at the first moment something has to be hidden. A panel that never opts in never gains a component. When the logo should be visible and no group has been cached, the helper returns at once. If the option is switched off at run time after space was reserved, the next SetData restores the group, so a later logo is not stuck at alpha 0. One limit I accept: a group authored on the prefab with a partial alpha ends up at 1 after its first hide and show. That seems unlikely enough not to justify remembering its old value.

Tests should pin down the default first: with the option off, a null sprite deactivates logoPanel, clears the sprite and adds no CanvasGroup. With it on, they should cover a null sprite beside a title, a null sprite beside only a description, the fully blank call, and a logo following a reserved gap, checking active state, alpha and raycast blocking each time. Logos of differing sizes in a section that follows the image can still move the text, so whether the prefab fixes that size has to be checked before turning the option on.

@@ -1,6 +1,7 @@
 /*
  * Fills a character-creation info panel with a title, a logo sprite and an interpolated
- * description, then hides each section whose content is empty. Child components are looked up
+ * description, then hides each section whose content is empty. A panel can opt in to keeping the
+ * space of a missing logo instead of collapsing it. Child components are looked up
  * lazily through cached properties the first time they are read. Show and Hide turn the whole
  * panel's GameObject on or off.
  */
@@ -18,6 +19,12 @@
         public GameObject textPanel;
 
         public string logoImageObjName = "logoImage";
+
+        /// <summary>
+        /// When set, a missing logo leaves its section in the layout but invisible, so the text does
+        /// not move between entries with and without a logo. When off, the section collapses.
+        /// </summary>
+        public bool reserveLogoSpace = false;
 
         /// <summary>
         /// Cached after the first read. Unity's bool test also treats a destroyed component as
@@ -44,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides the logo section without taking it out of the layout. Added to the logo panel on
+        /// the first read if the panel does not already have one.
+        /// </summary>
+        private CanvasGroup _logoGroup;
+        private CanvasGroup logoGroup
+        {
+            get
+            {
+                if (!_logoGroup)
+                    _logoGroup = logoPanel.GetComponent<CanvasGroup>();
+                if (!_logoGroup)
+                    _logoGroup = logoPanel.AddComponent<CanvasGroup>();
+                return _logoGroup;
+            }
+        }
+
         private LocalizableText _description;
         public LocalizableText description
         {
@@ -57,8 +81,18 @@
 
         public void SetData(Localize.Text titleText, Sprite image, Localize.Text descriptionText)
         {
+            bool hasTitle = !Localize.Text.IsNullOrEmpty(titleText);
+            bool hasDescription = !Localize.Text.IsNullOrEmpty(descriptionText);
+
+            // A panel with nothing to show collapses completely, even if it reserves logo space.
+            bool reserveLogo = reserveLogoSpace && image == null && (hasTitle || hasDescription);
+
             title.SetText(titleText);
-            logo.sprite = image;
+
+            // An Image without a sprite has no preferred size, so a panel that reserves logo space
+            // keeps the previous sprite, unseen, to hold the section open.
+            if (image != null || !reserveLogoSpace)
+                logo.sprite = image;
 
             string text = descriptionText.ToString(true);
 
@@ -69,12 +103,24 @@
             description.SetText(text);
 
             // Text is set before visibility is decided, so an empty title or description still
-            // replaces the old text while its panel is hidden. A null sprite hides the logo panel.
-            headerPanel.SetActive(!Localize.Text.IsNullOrEmpty(titleText));
-            logoPanel.SetActive(image != null);
-            textPanel.SetActive(!Localize.Text.IsNullOrEmpty(descriptionText));
+            // replaces the old text while its panel is hidden. A null sprite hides the logo panel,
+            // or only makes it invisible when its space is reserved.
+            headerPanel.SetActive(hasTitle);
+            logoPanel.SetActive(image != null || reserveLogo);
+            SetLogoVisible(!reserveLogo);
+            textPanel.SetActive(hasDescription);
 
             description.Update();
+        }
+
+        private void SetLogoVisible(bool visible)
+        {
+            // Nothing has been made invisible yet, so there is nothing to restore.
+            if (visible && !_logoGroup)
+                return;
+
+            logoGroup.alpha = visible ? 1f : 0f;
+            logoGroup.blocksRaycasts = visible;
         }
 
         public void Hide()
